The command loop only takes commands typed or piped into standard input. A saved sequence of steps, such as a setup of touches, presses and waits, cannot be replayed part-way through a session or from a test's Command call. Today "run" just prints an unknown-command message. I want a command that plays a text file of commands as if they were typed, with the same per-line error reporting, and that refuses a file which runs itself.

Main reads standard input one line at a time and hands each line to Command, wrapped in a try/catch that prints "Cannot do '...': " with the message and goes on. Command splits the line into words and dispatches on the first word. Any word it does not know, "run" included, falls to the default and logs "Unknown command: run". So the only way to replay a scripted sequence is to pipe the whole session in from outside. Tests drive the scene through Example.Command and Example.Find, and could probably use a scripted setup too, but they have no way to pull one in.

The per-line error handling lives inline in Main's loop. A file command has to behave the same way, so that one bad line in a file is reported and the rest still runs rather than stopping the whole file. I will move the try/catch into a small private helper, Try. Main's loop and the new case in Command will both call it, so the message text and the catch stay exactly as they are today. The other choice is to call Command directly for each file line and let the first exception end the file. That would make a file behave differently from the same lines on standard input, which defeats the purpose.

The file name is every word after "run", joined with single spaces, the same way "axis" joins its middle words. That lets paths with spaces work. Each line goes through Command, so blank lines and lines starting with # are skipped, and every real line is echoed with "> ". A file that runs itself, directly or through another file, would recurse until the stack overflows. To prevent that I keep a set of full paths that are being run right now. A path that is already in the set throws "already running <name>". The path leaves the set in a finally block, so a file can be run again later, and twice in a row works. A missing file makes File.ReadAllLines throw, and an empty name makes Path.GetFullPath throw. Both land in the caller's catch like any other failed command. Build does not touch the set, and the set is empty whenever no run is in progress.

Here is an example. Suppose setup.txt holds "touch DetID101 LeftHand" and "wait 1". Today "run setup.txt" logs "> run setup.txt" and then "Unknown command: run". With the change it logs "> run setup.txt", then "> touch DetID101 LeftHand" and the touch happens, then "> wait 1" and 50 frames at the default 0.02. Now suppose loop.txt contains "run loop.txt". The outer run reads it, and the inner line is reported as "Cannot do 'run loop.txt': already running loop.txt". Then the outer run finishes normally.

A test should check three things. Running a file gives the same scene as issuing its lines one by one. A bad line inside a file does not stop the lines after it. A self-running file ends with the "already running" message and can be run again afterwards. The top-of-file comment says the commands are listed elsewhere, so that list probably needs the new command added.

@@ -23,13 +23,21 @@
               File.ReadAllText(files.Length > 1 ? files[1] : "data/fitdata.csv"), args.Contains("dr6"));
         // The loop ends at the end of standard input. Frames run only on wait commands, never by
         // themselves between lines.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            // A failed command is printed and the next line is read. Failures include a missing
-            // word, a number that does not parse and an unknown name.
-            try { Command(line); }
-            catch (Exception e) { Debug.Log("Cannot do '" + line + "': " + e.Message); }
-        }
+        for (string line; (line = Console.ReadLine()) != null;) { Try(line); }
+    }
+
+    // The full paths of the files that "run" is reading now, so that a file which runs itself,
+    // directly or through another, is refused instead of recursing without end.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs one command line. A failed command is printed and the caller goes on with the next
+    /// line. Failures include a missing word, a number that does not parse and an unknown name.
+    /// </summary>
+    static void Try(string line)
+    {
+        try { Command(line); }
+        catch (Exception e) { Debug.Log("Cannot do '" + line + "': " + e.Message); }
     }
 
     public static void Build(string classText, string fitText, bool dr6)
@@ -186,6 +194,14 @@
             case "axis": Input.SetAxis(string.Join(" ", w[1..^1]), float.Parse(w[^1])); break;
             case "click": Input.Click(new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0)); break;
             case "show": Show(Find(w[1]).transform, ""); break;
+            case "run":
+                // The file name is every word after "run". Each line of the file is a command, as
+                // from standard input, and a failed line is printed without stopping the rest.
+                string path = Path.GetFullPath(string.Join(" ", w[1..]));
+                if (!running.Add(path)) { throw new InvalidOperationException("already running " + string.Join(" ", w[1..])); }
+                try { foreach (string l in File.ReadAllLines(path)) { Try(l); } }
+                finally { running.Remove(path); }
+                break;
             default: Debug.Log("Unknown command: " + w[0]); break;
         }
     }
